The deviceClassProperty table has only its primary key to search by, so fetching the properties of one device class, or the children of one property, means reading the whole table. Both lookups should be backed by an index, with columns and accepted values left as they are.

HasDeviceClassProperty declares FkDeviceClassId and ParentDeviceClassPropertyId as plain ints, and its comment says outright that neither has a relationship or an index. The only key is DeviceClassPropertyId. The two columns that tie a property to its class and to its parent therefore give the database nothing to search on, although by their names they are the ones a reader of this table probably filters by. With this model, a query for FkDeviceClassId = 7 has to examine every row, and so does one for ParentDeviceClassPropertyId = 12. Once each column has its own index, the first query can go straight to the rows holding 7 and the second to those holding 12.

I want plain indexes rather than relationships. A foreign key would start rejecting rows that are accepted today: ParentDeviceClassPropertyId is a non-nullable int, so a top-level property must carry some number there, probably 0, which need not match any existing row. For the same reason the indexes stay non-unique, since many properties can share a class or a parent. I also prefer two single-column indexes to one over both columns. A combined index led by the class does not help a search by parent alone, and its default name, built from the table and both columns, comes to 66 characters, over the 64 that MySQL allows.

HasIndex takes the column by name, and a name given without a type can only be resolved if the property is already declared. Each call therefore has to come after the matching Property call. The opening comment also has to change, because its claim that no index exists becomes false; the part about relationships remains true.

A test should build the model and check that this entity has exactly two indexes, one per column, neither unique, and still no foreign keys. This helper only describes the model, so I still have to check that the operations creating the table produce the same indexes. A database where this migration has already run will probably not gain them by itself and needs them created separately.

@@ -163,10 +163,14 @@
         private void HasDeviceClassProperty(EntityTypeBuilder b)
         {
             // FkDeviceClassId and ParentDeviceClassPropertyId are plain ints with no relationship
-            // or index configured here.
+            // configured here, so the database does not check that the rows they name exist. Each
+            // has its own index below.
             b.Property<int>("DeviceClassPropertyId");
             b.ToTable("deviceClassProperty");
             b.Property<int>("FkDeviceClassId");
+            // Supports reading all properties of one device class; non-unique, because a class can
+            // have many properties.
+            b.HasIndex(new[] { "FkDeviceClassId" });
             b.Property<string>("DeviceClassPropertyName").HasMaxLength(178);
             b.HasKey(new[] { "DeviceClassPropertyId" });
             b.Property<short>("IsVisible").HasColumnType("tinyint");
@@ -174,6 +178,11 @@
             b.Property<string>("DeviceClassPropertyType").HasMaxLength(178);
             b.Property<int>("ParentDeviceClassPropertyId");
             b.Property<string>("DeviceClassPropertyUnit").HasMaxLength(178);
+            // Supports reading the children of one property. It is kept apart from the index on
+            // FkDeviceClassId, because a combined index led by the class would not serve a search
+            // by parent alone. HasIndex finds the column by name, so it must follow the Property
+            // call that declares it.
+            b.HasIndex(new[] { "ParentDeviceClassPropertyId" });
         }
 
         /// <summary>
